On the account activation screens the resend button becomes available again as soon as a send finishes, and nothing on screen shows that an email was requested. An impatient user can tap repeatedly and fill their inbox with activation mails.

After a send completes, resending should be unavailable for 30 seconds, with the seconds left shown in brackets after the button's usual caption. Then the button should return to normal by itself. A send that throws should not start the wait. For this to work, the resend command must be the same object on every read. Other buttons and texts stay as they are.

ResendLinkTask shows the busy indicator, awaits SendAccountActivationEmailAsync with the stored Username, and hides the indicator in finally. Its own comment says the send's result is not inspected and no alert follows. So from the user's side the indicator comes and goes, and the screen looks exactly as it did before. The obvious response to that is to tap again, and nothing in the command stops it once the first send has finished.

The need is therefore twofold: a short pause between sends, and a sign that the request was taken. A countdown on the button covers both. I pick 30 seconds because it gives a mail some time to arrive without leaving someone stuck if it does not. It sits in a constant, so it is easy to adjust.

The pause belongs in this base class rather than in a view. ActivateNewAccountViewModel and MenuConfirmNewEmailViewModel both derive from it, and the Android activity and its binder are typed on the base, so both screens get the behaviour without any change of their own. A canExecute condition on the command is the natural gate, since MvvmCross click bindings normally follow it when they enable or disable a control.

That gate exposes a problem in the present property. ResendLinkCommand returns a new MvxAsyncCommand on each read, so raising CanExecuteChanged on a freshly read command would reach nobody: the button holds an earlier instance. I need one instance that lives as long as the view model, created on first read and kept in a field. ResendLinkTask is private and only runs through that command, so the field is always set by the time the countdown wants to notify it. The other two commands have no changing condition and keep building an instance per read; the comment above them has to be reworded so that it no longer claims this for all three.

A tempting shortcut is to await the wait inside ResendLinkTask itself, because an MvxAsyncCommand refuses to run again while it is running. But then anyone awaiting the command would sit there for the full 30 seconds, and the pause would be tangled up with the task that owns the busy indicator. I prefer to start the countdown as a separate task and let the resend command finish as soon as the mail has been handed over.

For the remaining time I avoid a plain counter that drops by one per tick. The user is expected to leave the app to look in their mailbox, and a suspended process does not tick, so a counter would resume where it left off. Deriving the remainder from a Stopwatch makes the loop a mere notifier: whenever it wakes up, it reads the true elapsed time. A stored wall-clock deadline would also survive suspension, but setting the device clock back could stretch the wait far beyond 30 seconds, and Stopwatch does not have that weakness.

Take a send that has just returned. Under the present lines the caption is CT_EmailSent_Account_Resend_Label and a tap immediately requests another mail. Under the new ones, 0.2 seconds after the send, the remainder is 29.8, which rounds up to 30, so the caption is the label followed by (30) and canExecute is false. At 12.4 seconds the remainder is 17.6 and the caption ends in (18). At 30 seconds or later the remainder is zero, the plain label is back and the command can run. Rounding up matters here, because rounding down would show no number during the last second and unblock the button before the 30 seconds were over.

If the send throws, the line that starts the cooldown is never reached, so the stopwatch keeps whatever state it had and the user can retry at once. A send that returns with an unsuccessful result does start the pause, because this method does not look at the result. That is a limitation I accept: a request made without a connection probably falls into this case, and costs the user half a minute. Acting on the result is a separate question, since it would also call for an alert.

The loop raises a change for the caption and for the command once immediately, then about once a second, and a last time after the remainder has reached zero. Without that last notification the button could stay disabled until something else happened to refresh it. The stopwatch can pass 30 seconds slightly before the final tick, so a very quick second send could overlap the tail of the old loop. Both loops would then read the same stopwatch and raise the same notifications, which is redundant but never wrong.

I put the number in brackets after the existing label instead of writing a sentence around it. A sentence would need a new localised text, whereas a bare number reads in any language. The caption only updates live if the view binds it so that it listens for changes; that still has to be checked in the binder. Even if it did not, the command would block the tap.

The wait lives only as long as the view model. Leaving the screen and opening it again starts without one, and I do not write it into the saved state: the aim is to discourage impulsive taps, and the saved credentials entry is better left alone. The countdown also ends on its own within roughly 30 seconds, so a closed screen is kept alive only briefly and no cancellation is needed.

A test should pin down that ResendLinkCommand returns the same object twice, that CanExecute is true before any send and false right after one that completes, and that the caption then starts with the plain label and ends in a bracketed number. A second test should let the account service throw and check that CanExecute is true afterwards and the caption is unchanged. The return to normal after the full wait is slow to test in real time, so I would check that by hand.

@@ -8,6 +8,7 @@
  * action after success.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DalveVel.Core.Localisation;
 using DalveVel.Core.Mvvm;
@@ -31,6 +32,16 @@
         private readonly IUserService _userService;
 
         /// <summary>
+        /// How long resending stays unavailable after an activation email has been requested.
+        /// </summary>
+        private const int ResendCooldownSeconds = 30;
+
+        // Not running until the first resend has completed.
+        private readonly Stopwatch _sinceLastResend = new Stopwatch();
+
+        private MvxAsyncCommand _resendLinkCommand;
+
+        /// <summary>
         /// Both async tasks read these, so Prepare or ReloadFromBundle must have set them before
         /// any command runs.
         /// </summary>
@@ -63,7 +74,8 @@
 
         /// <summary>
         /// The busy indicator is hidden in finally even if sending throws. The send's result is not
-        /// inspected, so no alert follows this call.
+        /// inspected, so no alert follows this call. A send that returns starts the resend
+        /// cooldown; one that throws does not, so the user can retry at once.
         /// </summary>
         private async Task ResendLinkTask()
 		{
@@ -72,11 +84,58 @@
             {
                 await _accountService.SendAccountActivationEmailAsync(Username)
                             .ConfigureAwait(false);
+
+                StartResendCooldown();
             }
             finally
             {
                 HideIsBusy();
             }
+        }
+
+        /// <summary>
+        /// Whole seconds until another resend is allowed, rounded up, or zero if it is allowed
+        /// now. Based on elapsed time, so time spent outside the app counts as well.
+        /// </summary>
+        private int ResendSecondsRemaining
+        {
+            get
+            {
+                if (!_sinceLastResend.IsRunning)
+                {
+                    return 0;
+                }
+
+                var remaining = ResendCooldownSeconds - _sinceLastResend.Elapsed.TotalSeconds;
+                return remaining > 0 ? (int)Math.Ceiling(remaining) : 0;
+            }
+        }
+
+        /// <summary>
+        /// The countdown is not awaited, so the resend command finishes without waiting for it.
+        /// </summary>
+        private void StartResendCooldown()
+        {
+            _sinceLastResend.Restart();
+            _ = RunResendCountdownTask();
+        }
+
+        private async Task RunResendCountdownTask()
+        {
+            while (ResendSecondsRemaining > 0)
+            {
+                NotifyResendStateChanged();
+                await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+            }
+
+            // The last notification restores the plain caption and enables the command again.
+            NotifyResendStateChanged();
+        }
+
+        private void NotifyResendStateChanged()
+        {
+            RaisePropertyChanged(nameof(ResendEmailButtonCaption));
+            _resendLinkCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -143,11 +202,17 @@
 		public string AccountActivatedButtonTitle => GetAccountActivatedButtonTitle();
 
 		/// <summary>
-		/// Each read of these properties builds a new command instance.
+		/// Each read of this property, and of ShowContactHelplineCommand, builds a new command
+		/// instance.
 		/// </summary>
 		public IMvxAsyncCommand ActivateAccountCommand => new MvxAsyncCommand(ActivateAccountTask);
 
-		public IMvxAsyncCommand ResendLinkCommand => new MvxAsyncCommand(ResendLinkTask);
+		/// <summary>
+		/// Always the same instance, so that a bound button is told when the cooldown starts and
+		/// ends.
+		/// </summary>
+		public IMvxAsyncCommand ResendLinkCommand => _resendLinkCommand
+			?? (_resendLinkCommand = new MvxAsyncCommand(ResendLinkTask, () => ResendSecondsRemaining == 0));
 
 		public IMvxAsyncCommand ShowContactHelplineCommand => new MvxAsyncCommand(ShowContactHelplineTask);
 
@@ -155,7 +220,19 @@
 
         public string CheckSpamCaption => CoreText.CT_EmailSent_Account_Spam_Label;
 
-		public string ResendEmailButtonCaption => CoreText.CT_EmailSent_Account_Resend_Label;
+		/// <summary>
+		/// During the cooldown the remaining seconds follow the label in brackets.
+		/// </summary>
+		public string ResendEmailButtonCaption
+		{
+			get
+			{
+				var secondsRemaining = ResendSecondsRemaining;
+				return secondsRemaining > 0
+					? $"{CoreText.CT_EmailSent_Account_Resend_Label} ({secondsRemaining})"
+					: CoreText.CT_EmailSent_Account_Resend_Label;
+			}
+		}
 
         public string HelpButton => CoreText.CT_EmailSent_Account_Help_Button;
 
